The prefecture and focus collections announce items being added or removed, but nothing announces a whole collection being swapped for another, or a prefecture's name, image address or id changing. A page bound to these models therefore keeps showing the old data until something else makes it read again. Both models should support the standard .NET property-change notification that data binding listens for, on every settable property. Assigning the value a property already holds should stay silent. Existing code that builds, fills and reads the models must keep working as it does today.

The header comment states the gap plainly: neither class raises property-change events, so a replaced collection is not signalled and only item changes inside a collection are. An ObservableCollection announces what happens within itself, but it has no say over the property that holds it. When FocusList is assigned a different collection, the setter stores the reference and finishes there. Anything subscribed to the old collection stays subscribed to it and never learns that the model has moved on.

The same silence covers the plain values on Prefecture. The setters for ImgUrl, Name and Prefecture_id store what they are given and do nothing more. A list entry that has already displayed a prefecture keeps its old title or picture after the model is corrected. The models are thus half observable, which is awkward for a type whose collections were evidently chosen so that changes can be followed.

Take a Prefecture whose Name is "North" with a listener waiting on it. Under the present lines, assigning "South" changes the backing field and the listener has no event to receive. Under the new lines the same assignment stores "South" and raises PropertyChanged once, with "Name" as the property name. Assigning "South" a second time finds the values equal, so nothing is raised. String comparison here is by content, so an equal string built elsewhere also counts as no change.

For collections, suppose PrefectureList holds collection A and is assigned collection B. Today the field ends up as B and nobody is told. With the change the field ends up as B and PropertyChanged is raised with "PrefectureList", after the field is set, so a handler that reads the property at once gets B. Assigning B again does not enter the if block, so it stays as quiet as it is now. The order matters: raising before storing would let a handler read the old collection and then never be told again.

I want INotifyPropertyChanged because it is the interface that .NET data binding already looks for. One event per property, or a single custom "replaced" event, would make every page write its own wiring and would give bindings nothing. Clearing the existing collection and copying new items into it would get a signal through without a new interface, but it would change what assignment means: the model would no longer hold the collection the caller handed over. It would also do nothing for the three string properties.

Each class gets its own event and a small private OnPropertyChanged method. A shared base class would save some repetition, but it would put a new public type into the TorleLio.Model namespace and change the base type of both models for the sake of a few lines. The method copies the event into a local before testing it, so a listener that detaches on another thread between the test and the call cannot cause a null call. I pass property names as string literals, which suits the plain style of these classes and asks nothing of the compiler version. The cost is that a future rename has to touch the literal too, which is a good reason for tests to check the names.

AlbumCollection needs slightly more care, because its setter assigns unconditionally and its comment says so, contrasting it with the other class. If I kept it that way and raised every time, reassigning the same collection would make a bound list rebuild itself for nothing. So I compare first, as the two setters in PrefectureListModel do. Storing the same reference again has no effect anyway, so callers lose nothing by the comparison. The comment has to be rewritten, since the contrast stops being true.

Null remains a permitted value. Assigning null to a collection property that currently holds one counts as a change and is signalled; a listener that reads the property in response gets a fresh empty collection, as the header describes, so a bound list empties itself. Assigning null where the field is already null raises nothing. The creation of an empty collection on first read is also not signalled, and that is deliberate: the reader receives that very collection as the result, and raising from a read could send a binding round to read again.

Callers should not need any change. The conversion code creates a Prefecture, sets Prefecture_id and Name, adds an album to AlbumCollection and then adds the prefecture to the model's PrefectureList. No property changes its name, type or accessibility, so all of that compiles and yields the same contents. While such a model is being built there is probably no listener, in which case each raise ends at the null test.

One thing a page author should know is that the event is raised on whichever thread makes the assignment. Code that replaces a collection on a model already bound to a page should probably do so on the UI thread, just as it must when adding items to a bound ObservableCollection. I leave that to callers, because these models hold no dispatcher and should not acquire one.

Tests should pin down, for each of the six properties, that a different value raises exactly one event with the right property name and that the new value is readable from inside the handler. They should also check that repeating the same value raises none, that assigning null over an existing collection raises once and then reads back as an empty collection, and that a first read of an untouched collection raises nothing. Assigning every property with no listener attached should complete without an exception. The header comment also has to change, as its statement about missing events becomes false.

@@ -2,15 +2,28 @@
  * Models that group albums into prefectures and focus items, using ObservableCollection so that
  * additions and removals are signalled. Each collection getter creates an empty collection on its
  * first read, so callers never get null and can add items at once. Assigning null only means the
- * next read creates a fresh empty collection. Neither class raises property-change events, so a
- * replaced collection is not signalled; only item changes inside a collection are.
+ * next read creates a fresh empty collection. Both classes raise PropertyChanged when a property
+ * is assigned a different value, so a replaced collection is signalled as well as item changes
+ * inside one. Creating a collection on first read raises nothing, as the reader receives it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TorleLio.Model
 {  
-    public class PrefectureListModel
+    public class PrefectureListModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private ObservableCollection<AlbumResponse> focusList;
         public ObservableCollection<AlbumResponse> FocusList
         {
@@ -29,6 +42,7 @@
                 if (value != focusList)
                 {
                     focusList = value;
+                    OnPropertyChanged("FocusList");
                 }
             }
         }
@@ -49,13 +63,25 @@
                 if (value != prefectureList)
                 {
                     prefectureList = value;
+                    OnPropertyChanged("PrefectureList");
                 }
             }
         }      
     }
 
-    public class Prefecture
-    {        
+    public class Prefecture : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _name;
         private string _imgUrl;
         private string _prefecture_id;
@@ -73,16 +99,27 @@
             }
             set
             {
-                // Unlike the setters in PrefectureListModel, this one assigns unconditionally, and
+                // As in PrefectureListModel, only a different reference is assigned and signalled;
                 // null is replaced by a new empty collection on the next read.
-                albumCollection = value;
+                if (value != albumCollection)
+                {
+                    albumCollection = value;
+                    OnPropertyChanged("AlbumCollection");
+                }
             }
         }
 
         public string ImgUrl
         {
             get { return _imgUrl; }
-            set { _imgUrl = value; }
+            set
+            {
+                if (value != _imgUrl)
+                {
+                    _imgUrl = value;
+                    OnPropertyChanged("ImgUrl");
+                }
+            }
         }
 
         public string Name
@@ -90,7 +127,11 @@
             get { return _name; }
             set
             {
-                _name = value;
+                if (value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -98,7 +139,11 @@
         {
             get { return _prefecture_id; }
             set {
-                _prefecture_id = value;
+                if (value != _prefecture_id)
+                {
+                    _prefecture_id = value;
+                    OnPropertyChanged("Prefecture_id");
+                }
             }
         }
     }
